On the versus game over screen, what a win, a loss or a draw means is spelled out three separate times: once for the labels, once for the win and death objects, and once for the gray on the beaten side. Nothing ties these together, so adjusting one result can leave a side showing its death figure without the gray, or the reverse. Each result should be described in a single place, and a beaten side should always get its death object and its gray together. The screen itself must look exactly as it does today for all three results.

Start takes the match from GameController, reads the result once, and then hands it to SetupWinner, SetupPlayersState and SetupLoserColor in turn. Reading it once guarantees that the three steps receive the same value. It does not guarantee that they interpret it the same way, because each of them opens its own switch over Win, Lose and Draw.

The last two switches really answer one question, asked once for each side: is this side beaten? SetupPlayersState answers it by turning on the side's death object, and SetupLoserColor answers it again by graying that side's death figure and fading its poster. The answers agree at present, but only because six case bodies have been kept in step by hand.

The repetition is considerable for so little content. SetupPlayersState makes twelve SetActive calls to express four assignments per result. SetupLoserColor carries the head, face and item calls four times, along with four copies of the same 160/255 gray, since the Draw case is simply the Win body and the Lose body joined together. Changing the gray or adding a step for the loser means finding every copy.

I want one switch that states, for each result, the labels and whether each side has won. The existing label switch is the natural home, because it already has one case per result and its texts and colors differ in every case. I rename it SetupResult, since it no longer deals only with the winner labels, and give it the two character values that the gray calls need. Its label assignments stay exactly as they are.

Below that, SetupPlayerState and SetupEnemyState each take a won flag and a character index. Each one sets the win object to won and the death object to the opposite, and when the side has not won it goes on to SetupLoserColor. That makes the pairing structural: there is no route through these methods that shows a death object and skips the gray.

SetupLoserColor then stops caring about results altogether. It receives the death figure, the character index and the poster of one beaten side, makes the three gray calls and starts the fade. A draw needs no body of its own any more; it is two sides that have not won, and the same method runs once for each.

I consider computing two booleans in Start instead, such as the player having lost whenever the result is not Win. It is shorter, but it quietly gives a meaning to any value outside the three named here. Today such a value matches no case and leaves the labels and objects as the scene has them. MatchGame.Result probably has only these three, but keeping the switch means I do not have to rely on that.

I also consider folding the two state methods into one that takes the win object, the death object, the figure, the index and the poster, plus the flag. That is six arguments, repeated at six call sites, and swapping a player object for an enemy one would still compile. Two short methods that name their own fields keep the cases readable, at the price of a few similar lines.

Take a player win. At present the second switch sets playerWinGO to true, playerDeathGO to false, enemyWinGO to false and enemyDeathGO to true, and the third grays enemyDeath and fades enemyPoster. With the single switch, SetupPlayerState(true, playerIndex) gives true and false and stops there, while SetupEnemyState(false, enemyIndex) gives false and true and then grays the same figure and fades the same poster. The labels still read "You WIN!" and "You Lose!" in the player color.

Take a draw. Now both win objects go off, both death objects go on, both figures turn gray and both posters fade, with "DRAW!" in white on both labels. Afterwards both state methods receive false, so each turns its win object off and its death object on and calls SetupLoserColor for its own side. The end state is identical, flag for flag and color for color.

Ordering deserves some care. The gray has to come after SetupPlayers, which hands each figure its side color, so the SetupResult call stays behind that call and the comment in Start keeps saying why. Within a side, the death object is still switched on before its figure is grayed. What shifts is the order between sides: on a draw the player's figure is now grayed before the enemy's, and on a loss the player's gray precedes the enemy's win object turning on. The calls touch separate figures, posters and objects, so I expect no visible effect.

Two comments have to move with the code. The one in Start says the result goes to three setup steps, which stops being true, and the summary on the state method describes both sides and the draw at once. The note about the index being passed on to ColorizeFaceToGray and about the 160/255 target still holds, so it stays with SetupLoserColor in terms of one beaten side.

As for callers, the tests build this component by assigning its public fields, so I leave every field name alone. They also check the four active flags for a player win and for a draw, the poster colors, and the gray on playerDeath's item image. The methods I rename or reshape carry no access modifier and are therefore private, so no other class can call them directly.

What a test should pin down is the pairing, for all three results: on each side the death object is active exactly when the poster ends at 160/255 gray. A loss deserves its own case, with playerDeathGO and enemyWinGO active, the other two inactive, enemyPoster keeping its starting color, and "You Lose!" on winnerText in the enemy color. It mirrors the win, so it is the case that would expose a won flag passed the wrong way round.

@@ -40,16 +40,14 @@
 
     void Start () {
         MatchGame matchGame = GameController.Controller.GetMatchGame();
-        // The result is read once here and passed to the three setup steps so they all agree.
+        // The result is read once here and told apart only in SetupResult, so every part agrees.
         MatchGame.Result matchResult = matchGame.GameResult();
         PlayerInfo playerInfo = matchGame.playerInfo;
         PlayerInfo enemyInfo = matchGame.enemyInfo;
         SetupPlayers(playerInfo, enemyInfo);
-        SetupWinner(matchResult);
-        SetupPlayersState(matchResult);
-        // Graying runs after SetupPlayers has handed each PlayerUI its side color, so the gray
-        // calls come last on the loser's figure.
-        SetupLoserColor(matchResult, matchGame.playerInfo.character, matchGame.enemyInfo.character);
+        // SetupResult also grays the loser, so it runs after SetupPlayers has handed each PlayerUI
+        // its side color and the gray calls come last on the loser's figure.
+        SetupResult(matchResult, playerInfo.character, enemyInfo.character);
         ShowUI();
 	}
 
@@ -76,89 +74,69 @@
 
 
     /// <summary>
+    /// The only place that says what each result means; on a draw neither side has won.
     /// Both labels take the same color: the player color on a win, the enemy color on a loss, white
     /// on a draw; winnerEnemyText carries the opposite message.
     /// </summary>
-    void SetupWinner(MatchGame.Result matchResult) {
+    void SetupResult(MatchGame.Result matchResult, int playerIndex, int enemyIndex) {
         switch(matchResult) {
             case MatchGame.Result.Win:
                 winnerText.text = "You WIN!";
                 winnerText.color = GameController.playerColor;
                 winnerEnemyText.text = "You Lose!";
                 winnerEnemyText.color = GameController.playerColor;
+                SetupPlayerState(true, playerIndex);
+                SetupEnemyState(false, enemyIndex);
             break;
             case MatchGame.Result.Lose:
                 winnerText.text = "You Lose!";
                 winnerText.color = GameController.enemyColor;
                 winnerEnemyText.text = "You WIN!";
                 winnerEnemyText.color = GameController.enemyColor;
+                SetupPlayerState(false, playerIndex);
+                SetupEnemyState(true, enemyIndex);
             break;
             case MatchGame.Result.Draw:
                 winnerText.text = "DRAW!";
                 winnerText.color = Color.white;
                 winnerEnemyText.text = "DRAW!";
                 winnerEnemyText.color = Color.white;
+                SetupPlayerState(false, playerIndex);
+                SetupEnemyState(false, enemyIndex);
             break;
         }
     }
 
 
     /// <summary>
-    /// Exactly one of each side's win and death objects is active; a draw turns on both death
-    /// objects and neither win object.
+    /// Exactly one of the side's win and death objects is active, and a side shown with its death
+    /// object is always grayed too. SetupEnemyState does the same for the enemy.
     /// </summary>
-    void SetupPlayersState(MatchGame.Result matchResult) {
-        switch(matchResult) {
-            case MatchGame.Result.Win:
-                playerWinGO.SetActive(true);
-                playerDeathGO.SetActive(false);
-                enemyWinGO.SetActive(false);
-                enemyDeathGO.SetActive(true);
-            break;
-            case MatchGame.Result.Lose:
-                playerWinGO.SetActive(false);
-                playerDeathGO.SetActive(true);
-                enemyWinGO.SetActive(true);
-                enemyDeathGO.SetActive(false);
-            break;
-            case MatchGame.Result.Draw:
-                playerWinGO.SetActive(false);
-                playerDeathGO.SetActive(true);
-                enemyWinGO.SetActive(false);
-                enemyDeathGO.SetActive(true);
-            break;
+    void SetupPlayerState(bool won, int characterIndex) {
+        playerWinGO.SetActive(won);
+        playerDeathGO.SetActive(!won);
+        if(!won) {
+            SetupLoserColor(playerDeath, characterIndex, playerPoster);
+        }
+    }
+
+    void SetupEnemyState(bool won, int characterIndex) {
+        enemyWinGO.SetActive(won);
+        enemyDeathGO.SetActive(!won);
+        if(!won) {
+            SetupLoserColor(enemyDeath, characterIndex, enemyPoster);
         }
     }
 
     /// <summary>
-    /// The index arguments are the character values from PlayerInfo, passed on to
-    /// ColorizeFaceToGray; the poster fade targets gray 160/255 on each channel.
+    /// Grays one beaten side. The index argument is the character value from PlayerInfo, passed on
+    /// to ColorizeFaceToGray; the poster fade targets gray 160/255 on each channel.
     /// </summary>
-    void SetupLoserColor(MatchGame.Result matchResult, int playerIndex, int enemyIndex) {
-        switch(matchResult) {
-            case MatchGame.Result.Win:
-                enemyDeath.ColorizeHeadToGray();
-                enemyDeath.ColorizeFaceToGray(enemyIndex);
-                enemyDeath.ColorizeItemToGray();
-                AnimImageToColor(new Color(160f/255f,160f/255f,160f/255f), enemyPoster);
-            break;
-            case MatchGame.Result.Lose:
-                playerDeath.ColorizeHeadToGray();
-                playerDeath.ColorizeFaceToGray(playerIndex);
-                playerDeath.ColorizeItemToGray();
-                AnimImageToColor(new Color(160f/255f,160f/255f,160f/255f), playerPoster);
-            break;
-            case MatchGame.Result.Draw:
-                enemyDeath.ColorizeHeadToGray();
-                enemyDeath.ColorizeFaceToGray(enemyIndex);
-                enemyDeath.ColorizeItemToGray();
-                playerDeath.ColorizeHeadToGray();
-                playerDeath.ColorizeFaceToGray(playerIndex);
-                playerDeath.ColorizeItemToGray();
-                AnimImageToColor(new Color(160f/255f,160f/255f,160f/255f), playerPoster);
-                AnimImageToColor(new Color(160f/255f,160f/255f,160f/255f), enemyPoster);
-            break;
-        }
+    void SetupLoserColor(PlayerUI loser, int characterIndex, Image poster) {
+        loser.ColorizeHeadToGray();
+        loser.ColorizeFaceToGray(characterIndex);
+        loser.ColorizeItemToGray();
+        AnimImageToColor(new Color(160f/255f,160f/255f,160f/255f), poster);
     }
 
 
